The carrying capacity statistics give norms for each value but never say how much data was set aside to get them. Someone looking at a norm cannot tell whether it rests on every point or on what remained after several exclusions. We want the statistics to report, per value, how many existing values the last calculation left out because of exclusions. For Result, they should report how many results were excluded as a whole. "Nothing excluded" must be distinguishable from "no count available". The norms themselves must not change.

CalcNorms filters the results for each calculator with two questions to the parent variant: is this point excluded for the calculator's own key, and is it excluded for Result. Whatever passes is projected through the selector and handed to AddRange. Whatever fails disappears. Nothing records that a result was turned away, and the only thing the indexer hands out is the second item of the tuple, the calculator itself. So a norm based on two values out of nine looks the same as one based on two out of two, at least as far as this class tells its callers.

The right place to count is here, because this is where the two exclusion rules are combined. The variant that owns the statistics passes its cached results into CalcNorms and exposes the object through its Norms property, so a count kept beside the calculators is reachable wherever the norms are. Having each consumer repeat the filter would duplicate the rule that a Result exclusion applies to every value, and the copies could drift. I also don't want to put the count into NormCalculations: it receives only the values that survived and has no notion of exclusion.

To keep the filter and the count in agreement I move the combined condition into one private helper, IsExcluded. The filter becomes its negation. The present condition is "not excluded for the key and not excluded for Result"; the helper is "excluded for the key or excluded for Result", asked in the same order, so the same results reach AddRange in the same sequence. A point excluded both ways is a single match for the helper and counts once, which adding two separate tallies would get wrong.

What to count needs a decision, because the selectors return double?. A result can be excluded for Q while having no Q at all, and leaving it out costs the norm no data. Counting it would overstate the loss, so for the calculator keys I count only excluded results whose selector yields a value. Result is different: it has no selector, and the useful figure there is how many results are excluded entirely, so that count ignores whether individual values exist. The two figures have different units, and the doc comment on the new method has to say so.

Take three results with Q of 1.0, 2.0 and null, where the second is excluded for Result and the third for Q. Today the Q calculator receives only 1.0, and nothing tells a caller that 2.0 was held back. With the new lines it still receives only 1.0, the Q count is 1 because the third result had nothing to lose, and the Result count is 1. If instead a single result with Q of 1.0 is excluded for both Q and Result, the calculator receives nothing and the Q count is 1, not 2.

The counts go in a dictionary keyed like the calculators, and the method returns int?. A plain zero would be ambiguous before the first calculation, when nobody has looked at any exclusion. Null covers that state, and it also covers None and any combined key. The indexer already answers null for None, so this fits; for an unregistered key its dictionary lookup throws, and I leave that alone, since a missing count is a mild answer and needs no exception.

Reset has to clear the counts along with the calculators. CalcNorms overwrites every key on a normal run, but if it fails partway, for instance while reading a result, old counts would otherwise sit beside freshly emptied calculators. The count is also a snapshot: it reflects the exclusions at the last CalcNorms, exactly as the norms do. The variant probably recalculates when an exclusion changes, but that still has to be checked before anyone displays the number live.

Tests should pin the mixed case above, the double exclusion counted once, and a run without exclusions giving 0 where a new object gives null. A second CalcNorms with fewer exclusions should replace the earlier counts instead of adding to them. One more test should compare the norms for a set with both kinds of exclusion against those computed from the surviving values alone, so that the rewritten filter is covered too.

@@ -16,6 +16,11 @@
     public sealed class CarryingCapacityStatistics
     {
         private readonly Dictionary<CarryingCapacityValues, Tuple<Func<CarryingCapacityResult, double?>, INormCalcs>> _calculators;
+        /// <summary>
+        /// Filled by CalcNorms, empty until its first call.
+        /// </summary>
+        private readonly Dictionary<CarryingCapacityValues, int> _excludedCounts =
+            new Dictionary<CarryingCapacityValues, int>();
         /// <summary>
         /// Not readonly, so CalcNorms can replace it.
         /// </summary>
@@ -38,8 +43,18 @@
                 (result => result.SumWet), (INormCalcs)new NormCalculations()));
         }
 
+        /// <summary>
+        /// True if the result is excluded for the given value or for Result as a whole.
+        /// </summary>
+        private bool IsExcluded(CarryingCapacityResult result, CarryingCapacityValues value)
+        {
+            return _parentCalcVariant.IsValueExcluded(result.ZndPointGuid, value) ||
+                   _parentCalcVariant.IsValueExcluded(result.ZndPointGuid, CarryingCapacityValues.Result);
+        }
+
         private void Reset()
         {
+            _excludedCounts.Clear();
             foreach (var statisticsCalculator in _calculators)
             {
                 statisticsCalculator.Value.Item2.Reset();
@@ -61,11 +76,16 @@
             {
                 var calaculatorWithResult = calculatorFunc;
                 calculatorFunc.Value.Item2.AddRange(
-                results.Where(
-                    r => !_parentCalcVariant.IsValueExcluded(r.ZndPointGuid, calaculatorWithResult.Key) &&
-                    !_parentCalcVariant.IsValueExcluded(r.ZndPointGuid, CarryingCapacityValues.Result))
+                results.Where(r => !IsExcluded(r, calaculatorWithResult.Key))
                     .Select(r => calculatorFunc.Value.Item1(r)));
+                // A result without a value takes nothing from the norm, so it is not counted.
+                _excludedCounts[calaculatorWithResult.Key] = results.Count(
+                    r => calaculatorWithResult.Value.Item1(r).HasValue &&
+                    IsExcluded(r, calaculatorWithResult.Key));
             }
+
+            _excludedCounts[CarryingCapacityValues.Result] = results.Count(
+                r => _parentCalcVariant.IsValueExcluded(r.ZndPointGuid, CarryingCapacityValues.Result));
         }
 
         /// <summary>
@@ -87,5 +107,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of existing values that the last CalcNorms left out because of exclusions. For
+        /// Result it is the number of results excluded as a whole, whatever values they hold.
+        /// Returns null before the first CalcNorms and for keys that are not counted, such as None.
+        /// </summary>
+        public int? GetExcludedCount(CarryingCapacityValues index)
+        {
+            int count;
+            return _excludedCounts.TryGetValue(index, out count) ? count : (int?)null;
+        }
     }
 }
